Expenses for a period come back only as one row per deal, so anyone who wants to know how much went out through each payment method has to add it up by hand. The rows carry only the payment method's name, so two methods with the same name cannot be told apart. From expense rows already read, we want one total per payment method: number of deals, full amount, and how much of it is paid and not paid, largest amount first. Expenses without a payment method must still be counted. Each row should also identify its payment method. Existing rows and callers must otherwise stay as they are.

Today the query hands back flat rows and stops there. Each ExpenseModel has the deal, the person, the date, an amount, a payment method name and the paid status, and nothing in this code adds those up per payment method. A screen that wants "how much by card, how much by transfer" has to group the rows itself, and the only thing it can group by is PaymentMethodName.

That name is a weak key. The SQL joins PAYMENT_METHOD on PM.ID = D.PAYMENT_METHOD_ID but selects only PM.NAME, so the identifier that ties the deal to its method is used for the join and then dropped. The model has DealId and PersonId but no counterpart for the payment method. If two PAYMENT_METHOD records share a name, their expenses merge silently in any grouping a caller writes. I don't know whether the table forbids duplicate names, so I don't want totals to lean on it.

So the first step is to carry the identifier through: select D.PAYMENT_METHOD_ID, convert it the way PERSON_ID is converted, with 0 as the fallback, and expose it as PaymentMethodId on ExpenseModel. I take the column from DEAL rather than PM.ID because it is what the deal actually records. The joins are LEFT joins, so a deal pointing at a missing PAYMENT_METHOD record still keeps its own identifier instead of collapsing into the group with no method.

The second step is the totals themselves. I could write a second SQL statement with GROUP BY and SUM, but it would repeat the operation filter, the date bounds and the status placeholders, and the two statements could drift apart. It would also read the database again for figures that follow from rows the caller already holds. A static method that takes the ExpenseModel rows and groups them in memory avoids both problems, and its totals always agree with the list next to them. SelectTotalGrouped in DealQueries already accepts expense rows as an argument, so this shape is familiar in the program.

Each group gives a deal count, the full amount, and that amount split by whether Paid equals Util.Constants.PayStatus.Paid. The split matters because the caller can ask for several statuses at once; a filter of two statuses is an ordinary case, as the comment above the SQL says. A single sum would then mix money that has left with money that has not. I call the second part NotPaidAmount rather than "pending", since I can't tell what every other status means, and it is simply everything that is not Paid. I sum it directly instead of subtracting, so each figure comes straight from its own rows.

Take four rows: method 1 named "Card" with 100 paid, method 1 again with 50 not paid, method 2 also named "Card" with 80 paid, and one deal of 20, paid, with a null payment method. With the present model the first three are all just "Card", and grouping them by name gives 230 with no way to see that two methods are involved. With the identifier in place the result is method 1 with two deals, 150 in total, 100 paid and 50 not paid; then method 2 with one deal of 80, all paid; then identifier 0 with one deal of 20.

The last group is deliberate. Dropping expenses without a method would make the totals fall short of the sum of the rows, so they stay under identifier 0. An empty sequence of rows gives an empty list. Equal amounts are ordered by name, so among them the order in which the database returns rows matters only when the names are equal too. Amount is a double on ExpenseModel and I keep that type for the totals, so the usual binary rounding can show in the last digits of a long sum.

For existing callers the effect is small. ExpenseModel gains one property, and object initialisers that do not set it still compile and leave it at 0. SelectTotalGrouped builds its own ExpenseModel objects, probably without the new value, so passing those to the new totals would put them all under 0. The summary on the method therefore says it expects rows from SelectByPayDate. The SQL gains a column but no placeholder, so the parameter order is untouched.

A test can build ExpenseModel rows by hand, with no database. It should pin the four-row example above: two methods with the same name stay apart, the row without a method is kept, the paid and not paid parts are right, and the order is 150, 80, 20. Two groups with equal amounts should come out by name. The extra column needs a check against a real database, with one deal whose PAYMENT_METHOD_ID is null, to confirm it arrives as 0.

@@ -2,6 +2,8 @@
  * Reads expense deals paid within a date range into flat ExpenseModel rows. SelectByPayDate builds
  * SQL with positional parameters, runs it through DataObjectRow.DataSource and converts each row
  * with DataConvert using explicit fallback values. ExpenseModel is the plain carrier it fills.
+ * SelectTotalByPaymentMethod adds those rows up in memory, without another query, into one
+ * ExpensePaymentMethodTotalModel per payment method.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             // filter of two statuses yields IN (?, ?) and four parameters in total.
             parameters.AddRange(payStatus.Cast<object>());
             var sql = @"SELECT D.ID, D.PERSON_ID, D.PAY_DATE, COALESCE(P.NAME, D.DESCRIPTION) AS NAME, COALESCE(D.AMOUNT, 0) AS AMOUNT,
-                               PM.NAME AS PAYMENT_METHOD_NAME, D.PAID
+                               D.PAYMENT_METHOD_ID, PM.NAME AS PAYMENT_METHOD_NAME, D.PAID
                         FROM DEAL D
                              LEFT JOIN PERSON P ON (P.ID = D.PERSON_ID)
                              LEFT JOIN PAYMENT_METHOD PM ON (PM.ID = D.PAYMENT_METHOD_ID)
@@ -50,6 +52,7 @@
                 {
                     DealId = DataConvert.ToInt64(row["ID"], 0),
                     PersonId = DataConvert.ToInt64(row["PERSON_ID"], 0),
+                    PaymentMethodId = DataConvert.ToInt64(row["PAYMENT_METHOD_ID"], 0),
                     PayDate = DataConvert.ToDateTime(row["PAY_DATE"], DateTime.MinValue),
                     Name = Convert.ToString(row["NAME"]),
                     Amount = DataConvert.ToDouble(row["AMOUNT"], 0),
@@ -59,6 +62,33 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Totals of the expenses given, which must be rows read by SelectByPayDate: one per
+        /// payment method, largest amount first and by name when amounts are equal. Expenses
+        /// with no payment method are added up under PaymentMethodId 0.
+        /// </summary>
+        public static IEnumerable<ExpensePaymentMethodTotalModel> SelectTotalByPaymentMethod(IEnumerable<ExpenseModel> expenses)
+        {
+            var totals = new List<ExpensePaymentMethodTotalModel>();
+            // The id is the key, not the name, so two payment methods that share a name keep
+            // separate totals.
+            foreach (var methodExpenses in expenses.GroupBy(item => item.PaymentMethodId))
+            {
+                // The rows may mix statuses, so the amount is also split into what has the Paid
+                // status and what has any other.
+                totals.Add(new ExpensePaymentMethodTotalModel
+                {
+                    PaymentMethodId = methodExpenses.Key,
+                    PaymentMethodName = methodExpenses.First().PaymentMethodName,
+                    DealCount = methodExpenses.Count(),
+                    Amount = methodExpenses.Sum(item => item.Amount),
+                    PaidAmount = methodExpenses.Where(item => item.Paid == Util.Constants.PayStatus.Paid).Sum(item => item.Amount),
+                    NotPaidAmount = methodExpenses.Where(item => item.Paid != Util.Constants.PayStatus.Paid).Sum(item => item.Amount)
+                });
+            }
+            return totals.OrderByDescending(item => item.Amount).ThenBy(item => item.PaymentMethodName).ToList();
         }
     }
 
@@ -70,6 +100,7 @@
     { 
         public long DealId { get; set; }
         public long PersonId { get; set; }
+        public long PaymentMethodId { get; set; }
         public DateTime PayDate { get; set; }
         public string Name { get; set; }
         public double Amount { get; set; }
@@ -77,4 +108,18 @@
         public int Paid { get; set; }
         public string Status { get; set; }
     }
+
+    /// <summary>
+    /// Total of one payment method as built by SelectTotalByPaymentMethod, where Amount covers
+    /// every status and PaidAmount and NotPaidAmount are its two parts.
+    /// </summary>
+    public class ExpensePaymentMethodTotalModel
+    {
+        public long PaymentMethodId { get; set; }
+        public string PaymentMethodName { get; set; }
+        public int DealCount { get; set; }
+        public double Amount { get; set; }
+        public double PaidAmount { get; set; }
+        public double NotPaidAmount { get; set; }
+    }
 }
